A client that uses the job notifications without its own ask-window handling always answers Yes when the server puts up a question with a cancel button. For unattended runs that can be the wrong answer, and the only remedy today is a subclass written just to return something else. Let the client choose the automatic answer on the notification object. Clients that choose nothing must still answer Yes, and invalid answers must be refused.

OnShowPopupAskWindow in the base class returns EMessageResponseCode.Yes unconditionally, and its comment says so: with no override, the question is answered without showing anything. That suits a client that wants every job to go ahead, but the summary describes a window with a cancel button, so the person asking expects that a refusal is possible. A service or script that would rather decline has to derive a class and override one method merely to return a different constant. The cause is that the answer is a literal inside the method body, out of reach of whoever creates the object.

I want the answer to be a settable property on JobNotifications, called AskWindowResponse, which the base method returns. Changing the fixed answer to No or Cancel would be simpler, but it would silently alter what existing clients send back. A constructor argument would also work, yet derived classes would have to pass it through, and it could not be changed between jobs. A property leaves the implicit parameterless constructor alone, which matters because the notification receiver creates a plain JobNotifications itself. The method stays virtual with the same signature, so an override still decides for itself, and one that falls back to the base method now gets the configured answer.

Two details need care. The backing field has to start at Yes explicitly, because an enum field without an initialiser holds 0, which is not a valid answer. The setter also has to check its input, since C# lets any integer be cast to an enum. The receiver casts the method's result to int and returns it, so an undefined code would probably travel on to the server as a meaningless number. Enum.IsDefined catches that at the moment of assignment, where the mistake is made, and the ArgumentOutOfRangeException leaves the previous answer in place because the field is only written after the check.

Take a plain JobNotifications asked "Overwrite archive?" with the caption "Backup". Under the present code the result is Yes and nothing can influence it short of an override. With the new property untouched, the result is still Yes. After AskWindowResponse is set to Cancel, the same call returns Cancel, still without any window. Assigning (EMessageResponseCode)7 throws, and the next question gets whatever answer was configured before.

A test should pin down the untouched Yes, each of the other answers coming back from OnShowPopupAskWindow once set, and the rejected value together with the unchanged answer afterwards. It should also confirm that an override returning its own value ignores the property. The comment in the method and its documentation have to mention the configurable answer, because the present wording promises Yes in every case. Notifications may well arrive on another thread, so the sensible use is to set the answer before starting a job; I add no locking for a single enum value.

@@ -6,6 +6,27 @@
    /// <summary> Base class for the reception of job events.</summary>
    public class JobNotifications
    {
+      // 0 is no valid answer, so the field must not be left without an initial value.
+      private EMessageResponseCode m_AskWindowResponse = EMessageResponseCode.Yes;
+
+      /// <summary> The answer given to an ask window as long as OnShowPopupAskWindow is not overridden. The initial value
+      /// is Yes. No window is shown, whatever answer is set. Should be set before a job is started.</summary>
+      /// <exception cref="ArgumentOutOfRangeException"> The value is none of the defined response codes</exception>
+      public EMessageResponseCode AskWindowResponse
+      {
+         get { return m_AskWindowResponse; }
+         set
+         {
+            // The answer is handed on as a plain number, so only defined codes are accepted.
+            if (!Enum.IsDefined(typeof(EMessageResponseCode), value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The answer must be Yes, No or Cancel.");
+            }
+
+            m_AskWindowResponse = value;
+         }
+      }
+
       /// <summary> Is called once for a job describing the type of the job</summary>
       /// <param name="SID"> Short id of the job: This id will be visible in the repositroy tree as job id. 0 means none</param>
       /// <param name="UID"> The id number visible in the specialized job object. 0 means none</param>
@@ -87,10 +108,11 @@
       /// <summary> Is called when a user wants to show a popup message window with a cancel button.</summary>
       /// <param name="strBoxMessage"> The containing Message</param>
       /// <param name="strCaption"> The Window Title</param>
+      /// <returns> The answer to the message. Without an override this is the value of AskWindowResponse</returns>
       public virtual EMessageResponseCode OnShowPopupAskWindow(string strBoxMessage, string strCaption)
       {
-         // With no override, an ask window is answered Yes without showing anything.
-         return EMessageResponseCode.Yes;
+         // With no override, an ask window gets the configured answer (initially Yes) without showing anything.
+         return m_AskWindowResponse;
       }
 
       /// <summary> Is called when a user wants to show a popup message window.</summary>
